When the U profile scribing options hold no profile, or a profile of another kind, reading `Profile` gives null without a word. Whoever investigates finds only a null, with no hint of which case applied or what was stored. It is equally hard to tell which segment length and state the options were created with, whether the sample channel dimensions are in use, or when the contour mirroring is requested. Please make these visible through standard .NET tracing. An unusable profile should warn by default without flooding repeated reads, and the routine details should stay silent unless asked for. Returned values must not change.

The `Profile` getter returns the stored `profile` when it is a `U_Profile` and null otherwise. The comment above the check says this is deliberate: the getter prefers null to an exception. I keep that contract, because callers may depend on it. The weakness is that two different situations, a missing profile and a profile of the wrong type, collapse into the same null, and the getter discards the one fact that separates them. A null reference that surfaces later probably appears far from this property, where the type of the stored object is no longer at hand.

Throwing from the getter would expose the problem sooner, but it would change what callers get. Writing to the console is no better, since a CAD library does not own the console of its host. `System.Diagnostics` already has what is needed: a `TraceSource` has a name, a level and listeners that the host controls. I name the source after the full name of `UProfileScribingOptions`, so its messages are easy to attribute and no separate name has to be maintained.

The level matters as much as the messages. An unusable profile is abnormal, so it is a warning, and the source lets warnings through by default. Creation, the sample dimensions and the orientation requests are normal activity, so they are traced as `Verbose` and are dropped at the default level. A host that wants them has to raise the level of this source. How it does that through configuration depends on the target framework, so that still has to be checked for the applications that use the library.

A property getter can be read very often, for example while contours are calculated or a user interface refreshes. A warning on each read would bury everything else. I therefore remember the description of the last reported problem in a private field, `reportedProfile`, and warn only when the description differs. A read that finds a valid `U_Profile` clears the field, so if the same problem returns after such a read, it is reported again. A simple boolean would also stop the flood, but it would hide a change from a missing profile to one of the wrong type.

Suppose `profile` holds an object of some other profile class and `Profile` is read three times. Under the present code the three reads give null and leave no trace. Under the new code they still give null, and the first one also emits a warning that names the full type name of `U_Profile` as expected and the full name of the actual class as found. If `profile` is then set to null and read again, a second warning says that it found "no profile". If it holds a proper `U_Profile`, the getter returns that object as before and traces nothing.

The suppression has limits that I accept. It compares type names, so replacing one wrong object with another of the same class does not produce a second warning; the message would be identical anyway. The field is not synchronised either. Two threads reading at once could each emit the warning, which is harmless, and the returned value never depends on the field. As it is a private field, `XmlSerializer` ignores it, so the XML form of the options stays as it is.

The constructor that takes `segmentLength` and `state` passes both to the base class and has an empty body, so it is the natural place to record them. I know that the program creates these options with an explicit segment length and state when it registers them for `SectionType.U`. With 2.5 and `ScribingLineState.Full`, the present constructor says nothing, while the new one traces `segmentLength=2.5, state=Full` at the verbose level. The message reports constructor arguments only. If a property is set later, for instance during deserialisation, the message does not reflect that.

`InitializeProfile` fills in a sample channel with `A` 40, `B` 130, `E` 35 and `H` 250. These are plausible numbers, so a user who forgets to set real dimensions gets believable but wrong scribing. A verbose message that states the four values makes the sample recognisable. If I repeated the literals in the message, the text could drift from the profile, so both take them from private constants. I use integer constants because the present initialiser assigns integer literals, which keeps the assignments equivalent whatever numeric type the members have.

The base class probably calls `InitializeProfile` from its own constructor, before the body of this one runs. That is safe here: the trace source is static and the dimensions are constants, so the message needs no instance state from this class. `reportedProfile` has no initialiser and simply starts as null. In that case the sample message comes before the creation message, which is worth knowing when reading a trace.

The two orientation methods both return a mirror built from `Vector2D.AxisY`, so their results look alike, and the caller's intent is lost. One verbose message in each tells adding from removing, which helps when a contour comes out mirrored because one step was requested twice or not at all. The mirrors themselves stay as they are. A test should attach a listener, read `Profile` repeatedly with a wrong type and expect null each time with a single warning. It should also check that a valid read allows the warning again, that the sample keeps its four values, and that nothing verbose appears at the default level.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Xml.Serialization;
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Cam3D.BaseData;
@@ -13,6 +14,24 @@
     {
         #region Members
         /// <summary>
+        /// Trace source of this class. Only warnings pass by default; the messages about creation,
+        /// sample dimensions and orientation need the Verbose level.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(UProfileScribingOptions).FullName, SourceLevels.Warning);
+
+        // Sample dimensions, shared by the default profile and the message that reports them.
+        private const int SampleA = 40;
+        private const int SampleB = 130;
+        private const int SampleE = 35;
+        private const int SampleH = 250;
+
+        /// <summary>
+        /// Description of the unusable profile that was reported last, or null if there is none.
+        /// </summary>
+        private string reportedProfile;
+
+        /// <summary>
         /// Gets the profile.
         /// </summary>
         /// <value>The profile.</value>
@@ -22,10 +41,21 @@
             get
             {
                 // Returns null rather than throwing when the stored profile is missing or is not a
-                // U_Profile.
+                // U_Profile. The reason is traced as a warning, but further reads that fail for the
+                // same reason stay silent because this property may be read many times.
                 if(profile != null && profile is U_Profile)
                 {
+                    reportedProfile = null;
                     return (U_Profile)profile;
+                }
+
+                string found = profile == null ? "no profile" : profile.GetType().FullName;
+                if(found != reportedProfile)
+                {
+                    reportedProfile = found;
+                    traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Profile returns null: expected {0}, found {1}.",
+                        typeof(U_Profile).FullName, found);
                 }
 
                 return null;
@@ -50,6 +80,10 @@
         public UProfileScribingOptions(double segmentLength = 0, ScribingLineState state = ScribingLineState.Full)
             : base(segmentLength, state)
         {
+            // These are the constructor arguments; properties set later are not reflected here.
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "U profile scribing options created: segmentLength={0}, state={1}.",
+                segmentLength, state);
         }
         #endregion
 
@@ -63,11 +97,15 @@
             // changed on the profile afterwards.
             profile = new U_Profile
             {
-                A = 40,
-                B = 130,
-                E = 35,
-                H = 250,
+                A = SampleA,
+                B = SampleB,
+                E = SampleE,
+                H = SampleH,
             };
+
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Sample U profile set: A={0}, B={1}, E={2}, H={3}.",
+                SampleA, SampleB, SampleE, SampleH);
         }
 
         /// <summary>
@@ -76,6 +114,9 @@
         /// <returns>Transformation2D.</returns>
         protected override Transformation2D GetTransformationToAddCam3DOrientation()
         {
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Adding Cam3D orientation: mirror about the Y axis.");
+
             // A mirror is its own inverse, so adding and removing the orientation use the same
             // mirror about the Y axis; applying it twice gives back the original contour.
             return new Mirror2D(Vector2D.AxisY);
@@ -87,6 +128,9 @@
         /// <returns>Transformation2D.</returns>
         protected override Transformation2D GetTransformationToRemoveCam3DOrientation()
         {
+           traceSource.TraceEvent(TraceEventType.Verbose, 0,
+               "Removing Cam3D orientation: mirror about the Y axis.");
+
            // Must stay the inverse of the add transformation; if either one changes, the other has
            // to change with it or contours will not round-trip.
            return new Mirror2D(Vector2D.AxisY);
